The aspect ratio class is worked out once when the object starts. If the window is resized, or the game switches resolution later, objects keep the layout for the old ratio. For example, a logo laid out for 4:3 stays squashed after the screen becomes 16:9. I want an opt-in inspector option that makes the object follow the current screen ratio. Objects that do not enable it should behave exactly as they do today.

Today `Start` calls `CalculateAspect` once and stores the result in `ar`. The comment above that call already says a resolution change after Start is never picked up. Every branch of `Update` then switches on that fixed `ar` to pick `pos_scale_4_3`, `pos_scale_16_10` or `pos_scale_16_9`. The rest of the component copes well with a new ratio, because it always recomputes the target from stored bases. The children use `childpos`, the native offset uses `defpos`/`defpos_loc`, and the plain scale uses `defpos`/`defpos_loc` as well. Only the ratio itself is frozen.

The fix is to refresh `ar` when the screen size changes, behind a new public bool that defaults to false. A default of false matters because existing scenes, and the test that builds a local-mode object, rely on the current behaviour. I store `last_width` and `last_height` in `Start` right after the first `CalculateAspect`. At the top of `Update`, when the option is on and `Screen.width` or `Screen.height` differs from the stored pair, I store the new pair and call `CalculateAspect` again. I could simply call `CalculateAspect` every frame, since it is cheap. Comparing two ints still makes the intent clearer and keeps the work tied to an actual change.

I deliberately do not re-read `transform.position` or call `LoadChilds` again when the ratio changes. The stored start positions are the unscaled bases. Capturing them again after they have already been scaled would compound the scale: a 0.8 factor applied on top of an earlier 0.8. Because the refresh happens before the branches in the same `Update`, the new scale or offset is applied on that same frame. The Start comment becomes false with the option on, so I reword it to describe both cases.

Take the logo from the example scene, which starts at y 1.5 with `pos_scale_4_3` of (1, 0.8, 1) and `pos_scale_16_10` of (1, 0.9, 1). Suppose it starts at 1024x768 and the window then becomes 1920x1080. Today `ar` stays AR_43 and the logo stays at y 1.2. With the option on, the next frame sees the new size and `CalculateAspect` returns AR_169. The logo then goes to y 1.5, because `pos_scale_16_9` is still Vector3.one. If the window becomes 1280x800 instead, it goes to y 1.35. A zero-sized screen still yields AR_43 from `CalculateAspect`, so a minimised window falls back the same way the start-up case does.

A test should pin down two things. First, with the option off, `ar` never changes after Start even if the reported screen size does. Second, with it on, a local-mode object scaled by `pos_scale_4_3` returns to its unscaled `defpos_loc` after a switch to a 16:9 size and does not accumulate scaling across repeated switches. `CalculateAspect` itself is untouched, so the existing ratio cases keep their expected results.

@@ -14,10 +14,13 @@
 	public bool use_native_offset;
 	public bool scale_offset_the_childs;
 	public bool transform_local;
+	public bool follow_resolution;
 	
 	Vector3 defpos;
 	Vector3 defpos_loc;
 	int ar;
+	int last_width;
+	int last_height;
 	List<Vector3> childpos;
 	bool scale_offset_the_childs_old;
 	
@@ -51,8 +54,11 @@
 	//--------------------------------------------------------------------------
 	void Start()
 	{
-		// The ratio is taken once, so a resolution change after Start is never picked up.
+		// The ratio is taken here. With follow_resolution it is taken again whenever the screen
+		// size changes; otherwise a resolution change after Start is never picked up.
 		ar = CalculateAspect();
+		last_width = Screen.width;
+		last_height = Screen.height;
 
 		// Every later offset or scale is applied to these start positions, so moving the object
 		// from elsewhere is overwritten on the next frame.
@@ -80,6 +86,14 @@
 	//--------------------------------------------------------------------------
 	void Update()
 	{
+		if (follow_resolution && (Screen.width != last_width || Screen.height != last_height))
+		{
+			// Only the ratio is refreshed; the stored start positions stay, so the new scale or
+			// offset is applied to them on this same frame without compounding.
+			last_width = Screen.width;
+			last_height = Screen.height;
+			ar = CalculateAspect();
+		}
 	
 		if (scale_offset_the_childs)
 		{
